The post-processing assessment log parameter only lets its base info be replaced as a whole. Code that wants to switch one satellite type on or off must read the current base info, copy its list of types, carry the baseline length over by hand and assign a new object. A slip in the baseline length silently changes the setting.

Please make it possible to add or remove a single supported satellite type directly on the log parameter bridge, with the baseline length and the other types kept. The caller should learn whether anything changed. Reading and assigning the whole base info must work as today.

Today the only way into the base station data is the BaseInfo property. Its getter wraps whatever getBaseInfo returns in a new PostProcessingBaseInfoBridge, and the comment there says the result is a snapshot. Its setter builds another nested bridge from the given value and passes that bridge's native proxy to setBaseInfo. So the unit of change is the complete base info: baseline length plus all satellite types.

That is awkward when only one satellite type should change. Anything done to the object returned by the getter stays in the snapshot, and the log parameter only notices an assignment. The caller therefore has to rebuild the whole value, including a baseline length it has no interest in. Nothing here can tell a deliberately changed length from one that was forgotten, because the nested constructor simply copies baseInfo.BaselineLength into the new proxy.

Take a parameter that holds GPS and GLONASS with a baseline length of 12.5, and a caller that wants Galileo too. Under the present lines it reads BaseInfo, makes a list of three types, constructs a new base info from that list and 12.5, and assigns it. If it passes 0 for the length by mistake, setBaselineLength receives 0 and the assignment succeeds. With the new lines it calls AddSupportedSatelliteType with the Galileo type. The method reads GPS, GLONASS and 12.5, appends Galileo, writes the three types with 12.5, and returns true.

The tempting shortcut is to call add on the proxy that getBaseInfo returns. I don't want to rely on that, because whether that object is the live native one or a copy is not something this code establishes, and a copy would swallow the change silently. The setter already shows the route that is meant to work, which is to build a fresh native base info and give it to setBaseInfo. Rebuilding also serves removal, for which the code here uses no native counterpart to add. Both new methods therefore go through the same StoreBaseInfo helper as the setter.

To build the changed value I need the old baseline length combined with a different list of types. I give the nested bridge a second constructor that takes the base info and the satellite types separately, and the existing one delegates to it with baseInfo.SupportedSatelliteTypes. A plain assignment then passes the same types and the same length to the base constructor and the native proxy as before. A null value still fails when its properties are read, ahead of any native object being created, so the comment in the setter remains right. Passing the base info along, and not a bare length, also keeps the length's handling in one place.

Adding a type that is already listed should do nothing. AddSupportedSatelliteType checks the current list first and returns false without calling setBaseInfo, so for the example above adding GPS leaves the parameter untouched. A new type goes to the end, which keeps the order of the existing entries. Removing a type that is not listed likewise returns false and writes nothing.

Duplicates need a decision, since the constructor adds every entry it is given and nothing in it filters repeats. If a caller once assigned GPS twice and the native side keeps both, removing only the first match would leave GPS supported after a call that claims to have removed it. RemoveSupportedSatelliteType therefore drops every matching entry. Removing the last remaining type writes an empty list; assigning a base info with no types already does that here, so I add no special rule. Whether the native side accepts an empty list is for it to judge in both cases.

A type that the mapping table cannot translate probably makes MapKeyToValue throw. In that case the failure comes while the new native base info is being filled, before StoreBaseInfo runs, so the log parameter keeps its previous base info. The read and the write are two separate native calls, so two threads changing types at once could lose one change. Callers that do this by hand have the same gap today, and I leave synchronisation out.

The survey log creates the bridge around a freshly created post-processing assessment parameter and hands it out cast to the requested log parameter type. Code that wants the new methods must therefore hold it as the bridge; code that knows it only as the general parameter type carries on with BaseInfo. A few comments need to follow: the file description, the remark on the snapshot, which a later addition or removal does not reach, and the explanation of the empty UpdateFromProxy, since the new methods also read from the proxy on each call.

A test with a substitute for the native parameter should pin down that adding a new type keeps the length at 12.5 and the earlier types in order, that adding a listed type or removing an absent one returns false with no setBaseInfo call, and that removing a type listed twice leaves none. It should also assign a whole base info and check that its length and types arrive as they do now, because that path runs through the delegating constructor. Finally, a BaseInfo object read before an addition should still list only the old types.

@@ -2,8 +2,10 @@
  * Exposes a post-processing assessment log parameter over a native log parameter proxy, and keeps
  * the base-station information only on the proxy side. Each read of BaseInfo wraps the proxy's
  * current base info in a fresh nested bridge. Each write converts the given value into a new
- * native base-info proxy before handing it over. The nested bridge translates satellite types
- * between their managed and proxy forms through the shared satellite mapping table.
+ * native base-info proxy before handing it over. A single satellite type can also be added or
+ * removed, which reads the current base info and writes back a changed one. The nested bridge
+ * translates satellite types between their managed and proxy forms through the shared satellite
+ * mapping table.
  */
 using Brimeto.Ssi.DriverProxy.Gnss.Wrapper;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -29,16 +31,52 @@
             get
             {
                 // A new wrapper is built on every read, so the returned object is a snapshot
-                // copied from the proxy at that moment.
+                // copied from the proxy at that moment. Satellite types added or removed later do
+                // not show up in it.
                 return new PostProcessingBaseInfoBridge(AssessmentParameterProxy.getBaseInfo());
             }
             set
             {
                 // value must not be null, because the nested constructor reads its properties
                 // before doing anything else.
-                PostProcessingBaseInfoBridge baseInfoBridge = new PostProcessingBaseInfoBridge(value);
-                AssessmentParameterProxy.setBaseInfo(baseInfoBridge.ProxyObject);
+                StoreBaseInfo(new PostProcessingBaseInfoBridge(value));
             }
+        }
+        /// <summary>
+        /// Adds one satellite type to the current base info and keeps its baseline length and its
+        /// other types. Returns false, without writing, if the type is already listed.
+        /// </summary>
+        public bool AddSupportedSatelliteType(SatelliteType satelliteType)
+        {
+            var baseInfo = BaseInfo;
+            var satelliteTypes = new System.Collections.Generic.List<SatelliteType>(baseInfo.SupportedSatelliteTypes);
+            if (satelliteTypes.Contains(satelliteType))
+            {
+                return false;
+            }
+            satelliteTypes.Add(satelliteType);
+            StoreBaseInfo(new PostProcessingBaseInfoBridge(baseInfo, satelliteTypes));
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry of one satellite type from the current base info and keeps its
+        /// baseline length and its other types. Returns false, without writing, if the type is not
+        /// listed.
+        /// </summary>
+        public bool RemoveSupportedSatelliteType(SatelliteType satelliteType)
+        {
+            var baseInfo = BaseInfo;
+            var satelliteTypes = new System.Collections.Generic.List<SatelliteType>(baseInfo.SupportedSatelliteTypes);
+            if (satelliteTypes.RemoveAll(listedType => listedType.Equals(satelliteType)) == 0)
+            {
+                return false;
+            }
+            StoreBaseInfo(new PostProcessingBaseInfoBridge(baseInfo, satelliteTypes));
+            return true;
+        }
+        private void StoreBaseInfo(PostProcessingBaseInfoBridge baseInfoBridge)
+        {
+            AssessmentParameterProxy.setBaseInfo(baseInfoBridge.ProxyObject);
         }
         class PostProcessingBaseInfoBridge : Brimeto.Ssi.Interfaces.Gnss.DataLog.PostProcessingBaseInfo, IProxyObjectHolder<PostProcessingBaseInfoProxy>
         {
@@ -47,11 +85,18 @@
             /// Builds a new native proxy from a managed base info. It copies the baseline length
             /// and maps each supported satellite type to its proxy form.
             /// </summary>
-            public PostProcessingBaseInfoBridge(Brimeto.Ssi.Interfaces.Gnss.DataLog.PostProcessingBaseInfo baseInfo) : base(baseInfo.SupportedSatelliteTypes, baseInfo.BaselineLength)
+            public PostProcessingBaseInfoBridge(Brimeto.Ssi.Interfaces.Gnss.DataLog.PostProcessingBaseInfo baseInfo) : this(baseInfo, baseInfo.SupportedSatelliteTypes)
+            {
+            }
+            /// <summary>
+            /// Builds a new native proxy with the baseline length of the given base info, but with
+            /// the given satellite types in place of the ones it lists.
+            /// </summary>
+            public PostProcessingBaseInfoBridge(Brimeto.Ssi.Interfaces.Gnss.DataLog.PostProcessingBaseInfo baseInfo, System.Collections.Generic.IEnumerable<SatelliteType> satelliteTypes) : base(satelliteTypes, baseInfo.BaselineLength)
             {
                 proxyObject = new PostProcessingBaseInfoProxy();
                 ProxyObject.setBaselineLength(baseInfo.BaselineLength);
-                foreach (SatelliteType satelliteType in baseInfo.SupportedSatelliteTypes)
+                foreach (SatelliteType satelliteType in satelliteTypes)
                 {
                     ProxyObject.add(MappingTable<SatelliteAdapter.SatelliteTypeMap, SatelliteType, SatelliteTypeProxy>.Map.MapKeyToValue(satelliteType));
                 }
@@ -83,8 +128,8 @@
             get { return proxyObject; }
         }
         /// <summary>
-        /// Left empty because nothing is cached here: BaseInfo reads straight from the proxy each
-        /// time.
+        /// Left empty because nothing is cached here: BaseInfo and the methods that add or remove
+        /// a satellite type read straight from the proxy each time.
         /// </summary>
         public void UpdateFromProxy()
         {
